Every crypto suite in CryptoSuiteClass has to be spelled out twice: once as a static property and again in the CryptoSuites list. Someone who adds a suite and forgets the second spot gets a suite that works by name but never appears in the list, with no warning. The label lookup and the two Equals methods also repeat themselves. Please make declaring a suite's property enough to have it listed, and remove the repeated checks. Labels, list order, shared instances and comparison results must stay exactly as they are for callers.

The class offers ten suites as static properties and then names all ten again inside the initializer of CryptoSuites. Nothing ties the two together. If I add an eleventh property and stop there, the code compiles, the property works, and the list still has ten entries. Whatever reads the list, probably a selection control, silently misses the new suite. That is the real weakness here, and it comes purely from stating membership in two places.

The same habit shows up on a smaller scale elsewhere. The constructor converts the enum value to a string once for the resource lookup and once more for the fallback label. Both Equals methods open with a null check and a reference check, although the object version ends by handing over to the typed one, which performs both again. None of this is wrong, but each rule is easier to trust when it is written once.

For the list, I want creation and listing to be a single step. A small private static helper, Register, builds the instance, adds it to CryptoSuites and returns it, and each property is initialized through it. A property then cannot be declared in the usual way without its suite being listed. The properties keep their names, their type and their get-only form, and the list stays a public List of the same element type, so nothing that compiles today stops compiling.

The obvious alternative is to build the list from the enum with Enum.GetValues and let each property look itself up. I prefer not to. It makes the order depend on the numeric values instead of the order in which the suites are declared, and it adds a search step to every property. Looking up on each access would be worse still, because the list is public and mutable, so a caller who removes an entry could break the property. Reflection over the static properties would also work, but it hides a simple relationship behind machinery that ten items do not justify.

Adding to the list from the constructor itself is another option. I decide against it because a constructor that publishes its own half-built object is a surprising side effect. With a separate helper, the constructor only fills Key and Value, and the instance is complete before it goes into the list.

Initialization order is the one thing that needs care. Static initializers run in the order they appear in the text. Today the list has to come after the properties, because it reads them. With registration the dependency turns round: the list must exist before the first property calls Register, otherwise the Add call hits a null reference while the type is being initialized. So CryptoSuites moves directly above AES128, and its comment has to state the new constraint, since the old wording would now be false. The new ordering mistake is also louder than the old one, which would have left nulls in the list.

Following the list through by hand, the present initializer gives AES128 at index 0, XOR at index 5 and RAMON at index 9. With registration, AES128 is initialized first and added to an empty list, so it lands at index 0; four more follow it, XOR takes index 5, and RAMON ends at index 9 with a count of ten. The entries are the very objects the properties hold, just as now. TabAuthenticateViewModel starts its field from CryptoSuiteClass.AES128, and that still gives it the shared instance that sits in the list.

In the constructor I keep the local called name but let it hold the enum member's name, and use it for both the resource lookup and the fallback. Take XOR with no resource entry: at present GetString returns null and the label becomes "CryptoSuite XOR". Afterwards name is "XOR", the lookup still returns null, and the label is again "CryptoSuite XOR". When an entry exists, its text is used in both cases. The culture argument is untouched.

For equality, the typed overload shrinks to a null test and a comparison of Value. The reference shortcut can go because an object's Value always equals itself, so the answer is true either way. I write the null test with ReferenceEquals instead of the overloaded operator, so that the method at the bottom of the comparison does not lean on an operator that is itself defined in terms of equality.

The object overload can then pass on obj as CryptoSuiteClass. Given the string "RAMON", today's code finds it non-null, sees a different reference, and returns false on the type mismatch; afterwards the cast yields null and the typed overload returns false. Given null, both return false. The exact type test could only differ from the cast for a derived class, and the private constructor prevents any class outside this one from deriving. The class would need a nested subclass for that to matter, and registering suites creates no such thing.

A test should pin the list's contents and order: ten entries from AES128 to RAMON, none of them null, each the same reference as its property. It should also check that comparing a suite with itself is true, while a different suite, a null and an unrelated object each give false through both overloads. The fallback label deserves a check as well, if a missing resource entry can be arranged. Comparing the list against every enum member would be a useful extra guard, because an enum member with no property is still something the compiler will not notice.

@@ -2,7 +2,8 @@
  * Represents a fixed set of crypto suite choices as shared objects, each pairing an enum value
  * with a display label read from localized resources. Outside code cannot create instances, so it
  * reaches them through the static properties or the CryptoSuites list. Equality and hashing depend
- * only on the enum value.
+ * only on the enum value. A suite enters the list when its static property is initialized, so
+ * declaring the property is enough to have the suite listed.
  */
 using ReaderStartV3.Properties;
 using System;
@@ -22,35 +23,35 @@
         /// </summary>
         private CryptoSuiteClass(EnumCryptoSuite cryptoSuite)
         {
-            string name = Resources.ResourceManager.GetString(cryptoSuite.ToString(), Resources.Culture);
+            string name = cryptoSuite.ToString();
 
-            Key = name ?? $"CryptoSuite {cryptoSuite.ToString()}";
+            Key = Resources.ResourceManager.GetString(name, Resources.Culture) ?? $"CryptoSuite {name}";
             Value = cryptoSuite;
+        }
+
+        /// <summary>
+        /// Creates the shared object for a suite and appends it to CryptoSuites, so that a suite
+        /// cannot be declared as a property and be missing from the list.
+        /// </summary>
+        private static CryptoSuiteClass Register(EnumCryptoSuite cryptoSuite)
+        {
+            CryptoSuiteClass suite = new CryptoSuiteClass(cryptoSuite);
+            CryptoSuites.Add(suite);
+
+            return suite;
         }
         
         public bool Equals(CryptoSuiteClass other)
         {
-            if (other == null)
-                return false;
-
-            if (ReferenceEquals(this, other))
-                return true;
-
-            return (Value ==  other.Value);
+            return !ReferenceEquals(other, null) && Value == other.Value;
         }
 
         // must override Equals(object), GetHashCode and ==/!= when implementing IEquatable<T>
         // (see https://msdn.microsoft.com/en-us/library/ms131190.aspx)
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            // The cast runs only after an exact type match, so it cannot throw.
-            return obj.GetType() == GetType() && Equals((CryptoSuiteClass)obj);
+            // Anything that is not a suite becomes null here, and the typed overload rejects null.
+            return Equals(obj as CryptoSuiteClass);
         }
 
         public override int GetHashCode()
@@ -73,27 +74,23 @@
         }
 
 
-        public static CryptoSuiteClass AES128 { get; } = new CryptoSuiteClass(EnumCryptoSuite.AES128);
-        public static CryptoSuiteClass PRESENT80 { get; } = new CryptoSuiteClass(EnumCryptoSuite.PRESENT80);
-        public static CryptoSuiteClass ECCDH { get; } = new CryptoSuiteClass(EnumCryptoSuite.ECCDH);
-        public static CryptoSuiteClass Grain128A { get; } = new CryptoSuiteClass(EnumCryptoSuite.Grain128A);
-        public static CryptoSuiteClass AESOFB { get; } = new CryptoSuiteClass(EnumCryptoSuite.AESOFB);
-        public static CryptoSuiteClass XOR { get; } = new CryptoSuiteClass(EnumCryptoSuite.XOR);
-        public static CryptoSuiteClass ECDSAECDH { get; } = new CryptoSuiteClass(EnumCryptoSuite.ECDSAECDH);
-        public static CryptoSuiteClass CryptoGPS { get; } = new CryptoSuiteClass(EnumCryptoSuite.CryptoGPS);
-        public static CryptoSuiteClass Hummingbird2 { get; } = new CryptoSuiteClass(EnumCryptoSuite.Hummingbird2);
-        public static CryptoSuiteClass RAMON { get; } = new CryptoSuiteClass(EnumCryptoSuite.RAMON);
+        /// <summary>
+        /// Holds the suites below in the order they are declared. Static initializers run in the
+        /// order they appear in the text, so this list must come before the properties that
+        /// register themselves in it.
+        /// </summary>
+        public static List<CryptoSuiteClass> CryptoSuites { get; } = new List<CryptoSuiteClass>();
 
-
-        
-        /// <summary>
-        /// Static initializers run in the order they appear in the text. This list must come after
-        /// the properties it reads, or it would hold nulls.
-        /// </summary>
-        public static List<CryptoSuiteClass> CryptoSuites { get; } = new List<CryptoSuiteClass>()
-        {
-            AES128, PRESENT80, ECCDH, Grain128A, AESOFB, XOR, ECDSAECDH, CryptoGPS, Hummingbird2, RAMON
-        };
+        public static CryptoSuiteClass AES128 { get; } = Register(EnumCryptoSuite.AES128);
+        public static CryptoSuiteClass PRESENT80 { get; } = Register(EnumCryptoSuite.PRESENT80);
+        public static CryptoSuiteClass ECCDH { get; } = Register(EnumCryptoSuite.ECCDH);
+        public static CryptoSuiteClass Grain128A { get; } = Register(EnumCryptoSuite.Grain128A);
+        public static CryptoSuiteClass AESOFB { get; } = Register(EnumCryptoSuite.AESOFB);
+        public static CryptoSuiteClass XOR { get; } = Register(EnumCryptoSuite.XOR);
+        public static CryptoSuiteClass ECDSAECDH { get; } = Register(EnumCryptoSuite.ECDSAECDH);
+        public static CryptoSuiteClass CryptoGPS { get; } = Register(EnumCryptoSuite.CryptoGPS);
+        public static CryptoSuiteClass Hummingbird2 { get; } = Register(EnumCryptoSuite.Hummingbird2);
+        public static CryptoSuiteClass RAMON { get; } = Register(EnumCryptoSuite.RAMON);
 
         public enum EnumCryptoSuite
         {
